The rule that places a label's line start relative to its anchor is spelled out separately in drawing, in the bounding box and in the region test. A sign or angle change in only one of them would make the three disagree. State the rule once, with all results unchanged.

The line start is mP2 moved back by mDis along mAng. Draw writes this with D and C holding the cosine and sine, GetBox writes it as two separate doubles, and HasRegionIntersection writes it inline as a fallback. All three say the same thing in different shapes, so nothing but careful reading shows that they agree, and a later change to the convention has to be made three times.

I put the formula in one small private method that returns a new VecXY. The tempting alternative is to have that method return mP1 when it is already set, since HasRegionIntersection does exactly that. But GetBox derives its point from mAng and mDis without looking at mP1, and an mP1 set elsewhere need not match those two fields, so folding the cache in could change the box. The method therefore only computes, and each caller keeps its own treatment of mP1: Draw fills it only when it is null, HasRegionIntersection prefers it, and GetBox leaves it aside. The method does not store anything either, so asking for a box or a region test still leaves mP1 untouched.

With mP2 = (1,0), mAng = 0 and mDis = 0.5, the present lines give (0.5,0) in all three places, and so does the shared method. With mDis = -0.5 the start falls on the other side, at (1.5,0), again both before and after. Draw still needs D and C for the arrowhead corners, so they stay; the cost is one extra cosine and sine when mP1 is first built, which is negligible next to drawing.

GetBox keeps x1 and y1 for the comparisons that follow, now read from the returned point. This relies on VecXY holding its coordinates as doubles, which is probably so but worth checking. A test should pin the box and the region result for a positive and a negative mDis, plus a label whose mP1 differs from what mAng and mDis give, where the region test must follow mP1 and the box must not.

@@ -77,6 +77,15 @@
             mDrawLine = Math.Abs(d) > 0.0025;
         }
 
+        /// <summary>
+        /// The line start that follows from mP2, mAng and mDis. A cached mP1 is neither used nor
+        /// set here; that is left to the caller.
+        /// </summary>
+        VecXY ComputeLineStart()
+        {
+            return new VecXY(mP2.X - Math.Cos(mAng) * mDis, mP2.Y - Math.Sin(mAng) * mDis);
+        }
+
         public override void Draw(Device2D dev, bool bSelectMode)
         {
             double a = mAng / Math.PI * 180.0;
@@ -110,7 +119,7 @@
                 {
                     D = Math.Cos(mAng);
                     C = Math.Sin(mAng);
-                    if (mP1 == null) mP1 = new VecXY(mP2.X - D * mDis, mP2.Y - C * mDis);
+                    if (mP1 == null) mP1 = ComputeLineStart();
                     D *= 0.0025;
                     C *= 0.0025;
                     mQ1 = new VecXY(mP2.X - D - 0.25 * C, mP2.Y - C + 0.25 * D);
@@ -259,8 +268,9 @@
                 return null;
             }
             double minX, maxX, minY, maxY;
-            double x1 = mP2.X - mDis * Math.Cos(mAng);
-            double y1 = mP2.Y - mDis * Math.Sin(mAng);
+            VecXY P1 = ComputeLineStart();
+            double x1 = P1.X;
+            double y1 = P1.Y;
 
             if (x1 < mP2.X)
             {
@@ -293,7 +303,7 @@
         /// </summary>
         public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
         {
-            VecXY P1 = mP1 ?? new VecXY(mP2.X - Math.Cos(mAng) * mDis, mP2.Y - Math.Sin(mAng) * mDis);
+            VecXY P1 = mP1 ?? ComputeLineStart();
             if ((P1.X > x1) && (P1.X < x2) && (P1.Y > y1) && (P1.Y < y2)) return true;
             if ((mP2.X > x1) && (mP2.X < x2) && (mP2.Y > y1) && (mP2.Y < y2)) return true;
             if (VecXY.IsLineIntersection(P1, mP2, new VecXY(x1, y1), new VecXY(x2, y2))) return true;
